The mission grid state holds two row colours, a flag for alternating them and the last dossier code, but nothing ties them together. Each form that fills the grid has to work out for itself when the colour changes, and a reused object keeps the old dossier code after Initialize although the flag goes back to false. The state object should give the colour for a row from its dossier code, changing colour whenever the code changes, and should allow a refill to start afresh without a full Initialize. Initialize should also forget the last dossier code. Existing members must stay usable as today.

The class keeps everything needed to colour rows by dossier: szCodeDossierPcdt, bPairColor, color1 and color2 are public fields that sit next to each other. What it lacks is the rule that connects them. Nothing in the field declarations says which colour belongs to which value of bPairColor, or when the flag is meant to turn over. A form that wants bands has to compare codes, flip the flag, store the code and pick the colour by itself, and two forms can easily do it in different ways.

There is also a real inconsistency in Initialize. It sets bPairColor to false but does not touch szCodeDossierPcdt, and the header comment says that untouched members keep their earlier value on a reused object. So after a second Initialize, half of the band state is fresh and the other half belongs to the previous fill.

A concrete case shows the effect. Suppose a fill ends on dossier "D2" and Initialize runs again on the same object. Today bPairColor is false and szCodeDossierPcdt is still "D2". If the filling code compares each row with that field and flips on a difference, a new fill that starts with "D1" flips at once and its first row gets the second colour, while a fill that starts with "D2" does not flip and gets the first. The opening colour depends on what was shown before. With the code cleared and the first row treated as a start, both fills open in color1.

I put the rule in one method, GetDossierBandColor, which takes the dossier code of the row and returns a Color. It works on the existing public fields and not on a hidden copy, because other code probably reads or writes bPairColor and szCodeDossierPcdt directly and should see values that agree with the colours handed out. The mapping is false for color1 and true for color2. That fits the reset value in Initialize and the order of the two fields, but it is my choice. Before a form moves over to the method, it still has to be checked that its own code uses the same mapping.

The delicate point is the first row. The obvious shortcut is to treat a null szCodeDossierPcdt as "no row yet", but a row can itself come with a null code, for instance when a mission has no dossier value in its recordset. With the shortcut, the codes "D1", null, "D2" would give color1, color2 and then color2 again, because the null left by the second row would look like a fresh start. So I keep a private flag, bBandStarted, that only says whether a row has been seen. The same three rows then give color1, color2, color1, and two null rows in a run share one band.

The comparison is ordinal. A dossier code is an identifier, so the current culture should have no say in whether two codes are equal, and a difference in case counts as a difference. I do not trim anything: if a source pads its codes, it presumably pads them all alike, and silently treating different strings as the same dossier would be a surprise in a method that only hands out colours. StringComparison lives in System and Color in System.Drawing; the file's own code already relies on the latter for its two colour fields, so I expect no new import.

Refilling the grid is the other need. Calling Initialize for that is too heavy, since it also creates new Recordset objects for rcdMis001 and rcdReg001 and resets bAfficherToutesMissions and bOkAjouterMission. A separate RestartDossierBands clears only the three band members. Initialize then calls it where it now sets bPairColor to false, so there is a single definition of the starting state and the two cannot drift apart.

For existing callers the visible difference is narrow. StruGridGenerForm builds the object with the DAO pair and calls Initialize straight afterwards; on a new object szCodeDossierPcdt is already null, so it gets exactly what it gets today. Only code that runs Initialize again on a used object and then reads szCodeDossierPcdt sees a change: null in place of the old code. That is the wanted outcome, and it is worth stating in the comments. No public field changes its name or type.

Two limits belong in the comments as well. The colours are assigned in Initialize, so asking for a band colour before that returns an empty Color. And the method advances the state, so rows must be given in display order; asking twice with the same code is harmless, because an equal code never flips the flag. That lets a form call it once per cell if that suits its loop.

A test should pin down the sequence "D1", "D1", "D2", "D1", which gives color1, color1, color2, color1, and the sequence with a null in the middle. It should also check that after a fill ending in color2, both RestartDossierBands and Initialize bring the next row back to color1 whatever its code, and that RestartDossierBands leaves rcdMis001 and rcdReg001 as the same objects. Finally, a caller that replaces color1 or color2 after Initialize should get its own colours back, since the method reads the fields on each call.

@@ -6,6 +6,8 @@
  * strRcdDestTmi, the recordsets, strTablesMission and strReg stay null until Initialize has run.
  * Initialize resets only part of the state. Members it does not touch keep their language default
  * on a new instance and their earlier value on a reused one.
+ * The rows of the grid are coloured in bands, one band for each run of rows with the same dossier
+ * code. GetDossierBandColor gives the colour of a row, and RestartDossierBands prepares a refill.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     {
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
+
+        // True once a row has been given to GetDossierBandColor. A null szCodeDossierPcdt cannot
+        // tell this, because a row may itself have a null code.
+        private bool bBandStarted;
 
         public StruRcdDest strRcdDestTmi;
         public int lNoEnregTmi;
@@ -64,6 +70,11 @@
         public bool bAfficherToutesMissions;
         public bool bAfficherToutesFactures;
 
+        /// <summary>
+        /// State of the dossier bands. szCodeDossierPcdt is the code of the last row given to
+        /// GetDossierBandColor, and bPairColor selects the colour of the current band: color1 when
+        /// it is false, color2 when it is true. Initialize and RestartDossierBands reset both.
+        /// </summary>
         public string szCodeDossierPcdt;
         public bool bPairColor;
 
@@ -92,7 +103,8 @@
 
             bAfficherToutesMissions = false;
             bOkAjouterMission = false;
-            bPairColor = false;
+            // Resets bPairColor together with the dossier code it depends on.
+            RestartDossierBands();
             rcdMis001 = new Recordset();
             rcdReg001 = new Recordset();
             // FromArgb with three components gives alpha 255. color1 has red 230, green 220, blue
@@ -110,5 +122,37 @@
             strTablesMission.Initialize();
         }
 
+        /// <summary>
+        /// Goes back to the state before the first row, so that the next row given to
+        /// GetDossierBandColor opens a band in color1. Unlike Initialize, it leaves the recordsets
+        /// and all other members alone, so it can be called before each refill of the grid.
+        /// </summary>
+        public void RestartDossierBands()
+        {
+            bBandStarted = false;
+            bPairColor = false;
+            szCodeDossierPcdt = null;
+        }
+
+        /// <summary>
+        /// Returns the colour of a row from its dossier code. The colour changes each time the code
+        /// differs from that of the row before, so rows must be given in display order. Asking
+        /// again with the same code returns the same colour. Initialize must have run, because it
+        /// sets the two colours.
+        /// </summary>
+        public Color GetDossierBandColor(string szCodeDossier)
+        {
+            // The first row has no row before it, so it never changes the colour.
+            if (bBandStarted && !string.Equals(szCodeDossier, szCodeDossierPcdt, StringComparison.Ordinal))
+            {
+                bPairColor = !bPairColor;
+            }
+
+            bBandStarted = true;
+            szCodeDossierPcdt = szCodeDossier;
+
+            return bPairColor ? color2 : color1;
+        }
+
     }
 }
